GetJsonObject returns null when the requested value is a string holding the text of a JSON object, though GetJsonArray already accepts array text. Nested objects sent as text should be returned as objects too, so callers don't lose them; every other non-object value should still give null.

GetJsonObject looks up the token and only returns something when its type is Object. A nested object that was serialised before being placed in the outer message arrives as a String token, fails that test, and comes back as null, exactly as if the key were missing. The header comment says GetJsonArray already takes a string holding array text, so the two container getters treat the same kind of payload differently, and a caller has no hint that data was present.

The natural place for this is a second branch in GetJsonObject for String tokens that runs the text through JObject.Parse. The delicate part is text that is not an object. The summary promises null for anything other than an object, and callers probably rely on that, so I don't want ordinary strings to start throwing. Checking for a leading brace would not be enough, because broken text can start with one too. Catching JsonReaderException covers both cases, and keeping the catch that narrow leaves unrelated failures visible. It needs the Newtonsoft.Json namespace, which belongs to the library already in use.

Take a key whose value is the string {"id":5}. Today the type comparison fails and the result is null; with the new branch the result is a JObject whose id is 5. For the string abc the result is null today and stays null, because the parse fails and retObj is never assigned. An empty string and the text [1,2] end the same way, since neither is an object. A real nested object still takes the first branch and is returned as the same instance.

One difference deserves a line in the summary: an object read from text is built afresh on each call, so changing it does not alter joParams. The header comment also has to mention the new case. Tests should pin down object text, plain text, array text, a truncated object such as {"id": and a missing key, plus a real nested object coming back as the same reference.

@@ -2,9 +2,10 @@
  * Extension helpers read typed values from a Newtonsoft JObject by key, returning a default
  * instead of throwing when the key is missing, null or empty. Each scalar getter first checks the
  * token with IsNullOrEmpty and then casts it. GetJsonArray also accepts a string holding JSON
- * array text.
+ * array text, and GetJsonObject a string holding JSON object text.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public static class JsonExtensions
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Returns null when the key is missing or holds anything other than an object.
+    /// Returns null when the key is missing or holds anything other than an object or a string
+    /// with the text of one. An object read from text is a new instance on every call, so
+    /// changes to it do not reach joParams.
     /// </summary>
     public static JObject GetJsonObject(this JObject joParams, string param)
     {
@@ -34,6 +37,17 @@
         if (subTokens != null && (JTokenType.Object == subTokens.Type))
         {
             retObj = (JObject)subTokens;
+        }
+        else if (subTokens != null && (JTokenType.String == subTokens.Type))
+        {
+            try
+            {
+                retObj = JObject.Parse((string)subTokens);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is not a JSON object, such as "abc" or "[1,2]", leaves null.
+            }
         }
 
         return retObj;
